An image record carries its type only as a bare code, 1, 2 or 3, and the meaning sits in a source comment. Every consumer that shows the type has to keep its own copy of that mapping. Image records should also offer the matching readable text, always in step with the code, and no text for a missing or unknown code. The code itself keeps working as today, and serialized records may gain the extra text.

IS_TYPE on the image record is a plain string with a getter and a setter. The only place that says what its values mean is the summary above it, which lists 1 as 临时, 2 as 整改 and 3 as 已关闭. A comment does not reach the code that displays an image, so whoever wants a label has to write the three cases again, and two such copies can drift apart. The need comes from the record knowing its code but not the text that belongs to it.

The simplest move is a second settable string, filled by whoever builds the record. The callers already work that way for goods records, where CG_ST_NO_NAME is assigned from a looked-up status entity. I don't want that here. A settable text stays null when a caller forgets it and goes stale when IS_TYPE changes later. The set of codes is also small and written down right beside the property, so no lookup is needed. A property without a setter, IS_TYPE_DE, that works out its text from IS_TYPE on each read cannot disagree with the code. I prefer a property to a method because it can be bound or serialized like the other data, and because the file header states that no class declares a method, which then stays true.

With IS_TYPE set to "2", a consumer today gets only "2" and must translate it. With the new property it still gets "2" from IS_TYPE and also reads 整改 from IS_TYPE_DE. If the same object is then set to "3", the next read gives 已关闭 with no further step by the caller. For a code outside the comment, such as "7", the text is null while IS_TYPE still returns "7". I choose null over a made-up label or an exception, since a display field should not break a page over an unexpected value. A record whose IS_TYPE was never set also gives null, because a C# switch on a null string goes to the default branch. Matching is exact, so "01" or " 1" counts as unknown; nothing in the comment suggests such forms are valid.

The header says every property starts at its default, null for strings. That still holds for the new text, but a reader would now assume it can be assigned like the rest, so the header should say that this one is computed and has no setter. Assignments to IS_TYPE are unaffected. What does change is output: a serializer that includes get-only properties will add one more field per image, while one that needs a setter will leave it out. Which of these applies to the phone responses still has to be checked, and clients probably ignore a field they don't know.

A test should pin the three documented codes to their texts, null for both an unset and an unknown code, and the text following IS_TYPE when it is reassigned on the same object.

@@ -1,7 +1,9 @@
 /*
  * Data-only classes that carry PJO records. None declares a method or constructor, so every
  * property starts at its default: null for strings, arrays, lists and nullable values, and any
- * list must be null-checked or created before use. The types nest: many records, from
+ * list must be null-checked or created before use. The one computed property,
+ * Phone_LK_PJO_IMG.IS_TYPE_DE, has no setter: it takes its text from IS_TYPE on each read and is
+ * null until IS_TYPE holds a known code. The types nest: many records, from
  * Phone_CM_PL_PJO to Phone_LK_PJO_LOG, hold lists of Phone_LK_PJO_IMG, while Phone_RA_RS_CN and
  * Phone_RiskMag hold Phone_LK_RS_CN rows. Each of the four *PageList classes pairs one list with a
  * separate Total. Time-like values are sometimes DateTime? and sometimes strings, and the strings
@@ -720,6 +722,29 @@
         /// 图标类型 1-临时2-整改3-已关闭
         /// </summary>     
         public string IS_TYPE { set; get; }
+
+        /// <summary>
+        /// 图标类型文本（只读）
+        /// Worked out from IS_TYPE on each read, so it cannot go stale. Null when IS_TYPE is null
+        /// or is not one of the three codes listed above.
+        /// </summary>
+        public string IS_TYPE_DE
+        {
+            get
+            {
+                switch (IS_TYPE)
+                {
+                    case "1":
+                        return "临时";
+                    case "2":
+                        return "整改";
+                    case "3":
+                        return "已关闭";
+                    default:
+                        return null;
+                }
+            }
+        }
     }
 
     /// <summary>
